The content form of the message box takes a closeOnBackground argument, but it is ignored: the box can only close from its own content's code. Light popups should close when the player taps the dimmed background or presses the device back key, as players expect. Only the newest box should respond, and one back press should close just one box. Boxes created with false must behave as they do today.

The content overload of CreateMessageBox takes a closeOnBackground flag, but it only calls Create and moves the content into the box. It never reads the flag, and the doc comment says so. A caller can therefore show a content popup only if its own code closes it. Tapping the full-screen BackgroundButton does nothing except stop the touch, and the back key does nothing at all. Today every caller passes false, so honouring the flag is a pure addition.

When the flag is true, I register a handler on BackgroundButton.onClick with EventDelegate.Add, the same way the text form wires its buttons, and the handler calls box.Finish(). Finish already does the right closing work. It removes the box from the static list, tells the content's MessageBoxAttachment scripts through OnFinish, and destroys the object. It also returns early for a box that is already closed, so a tap and a back press landing together cannot close the box twice. I use Add rather than assigning onClick so the handler joins whatever delegates the prefab already has. A caller that later assigns BackgroundButton.onClick outright, as one menu controller does, replaces it, and I think that is acceptable because that caller is choosing its own background behaviour.

The back key needs more care. The box stores the flag in a field, and an Update method reacts to Input.GetKeyDown(KeyCode.Escape). Because GetKeyDown stays true for the whole frame, a naive check would let every dismissible box close on one press. I guard this two ways. First, only the last entry in the static boxes list may act. It is the most recently created box and probably the one drawn on top. Second, a static backKeyFrame records the frame in which a box was closed by the back key. That stops the box beneath from closing in the same frame after it becomes the last entry. The Count > 0 check covers a frame in which the list has been emptied, for example by CloseAllMessageBox. If the newest box is a text box, which never sets the flag, a back press closes nothing, even when a dismissible box lies beneath it. I think that is right, because the box in front should decide.

For example, with a dismissible content box A and then a dismissible box B over it, one back press in frame 100 finds B last. B sets backKeyFrame to 100 and closes. A then becomes last, but it sees frame 100 already used and stays open. A second press in a later frame closes A. Under the present code, both presses do nothing and taps on the background do nothing. With the flag false, nothing changes: no delegate is added, and Update returns at once.

A test should check that a box created with false ignores background taps and Escape, and that one created with true closes on each. It should also check that a single Escape frame closes only the newest of two dismissible boxes, and that a tap after Finish raises no second OnFinish. I also need to fix the doc comment, which currently says every caller passes false.

@@ -19,6 +19,8 @@
 	public UIButton BackgroundButton;
 
 	private GameObject content;
+	private bool closeOnBackground;
+	private static int backKeyFrame = -1;
 	private static List<MessageBox> boxes = new List<MessageBox>();
 
 	private static MessageBox Create()
@@ -56,14 +58,39 @@
 	}
 
 	/// <summary>
-	/// Shows content (an instance, moved into the box and destroyed with it). Every caller passes
-	/// closeOnBackground false and closes the box itself (and may set BackgroundButton's onClick).
+	/// Shows content (an instance, moved into the box and destroyed with it). With closeOnBackground
+	/// the box also closes on a touch of the background, or on the back key while it is the newest
+	/// box; otherwise the caller closes it itself (and may set BackgroundButton's onClick).
 	/// </summary>
 	public static MessageBox CreateMessageBox(GameObject content, bool closeOnBackground)
 	{
 		MessageBox box = Create();
 		box.content = ResourceSystem.MoveGameObjToParent(content, box.transform);
+		box.closeOnBackground = closeOnBackground;
+		if (closeOnBackground)
+		{
+			EventDelegate.Add(box.BackgroundButton.onClick, delegate()
+			{
+				box.Finish();
+			});
+		}
 		return box;
+	}
+
+	/// <summary>
+	/// The back key closes only the newest box, and only one box per press.
+	/// </summary>
+	void Update()
+	{
+		if (!closeOnBackground || !Input.GetKeyDown(KeyCode.Escape) || Time.frameCount == backKeyFrame)
+		{
+			return;
+		}
+		if (boxes.Count > 0 && boxes[boxes.Count - 1] == this)
+		{
+			backKeyFrame = Time.frameCount;
+			Finish();
+		}
 	}
 
 	public static void OneSentenceNotice(string text)
